FindRoot keeps iterating for as long as the value stays above the tolerance, so a guess that never converges ends in a stack overflow. Callers should be able to cap the Newton steps and get NaN when the cap is reached. Existing calls must behave as before.

FindRoot returns the guess when |f(x)| is within eps and otherwise hands over to Nstw, which takes a Newton step and calls itself again. Its only way out is Math.Abs(fx) <= eps. A polynomial with no real root never gets there, and neither does an iteration whose fx has become NaN, because that comparison is then always false. Each step adds a call frame, so the process dies with a stack overflow that the caller cannot catch.

I want the caller to choose the bound, so FindRoot gets a trailing optional maxSteps, which Nstw counts down. Rewriting the recursion as a loop would not be enough: it would only turn the crash into a hang. I leave the default at Int32.MaxValue instead of picking a modest number, because a distant guess or a repeated root can converge slowly, and a built-in cap could turn an answer that callers get today into NaN. The price is that a call without the new argument can still overflow, and so can a very large cap, since the recursion stays.

Take x^2 + 1 from x = 1. The value is 2 and the slope is 2, so the first step lands on 0, where the value is 1 and the slope is 0. Nothing after that can pass the check, and today the recursion runs until the stack is gone. With a cap of 2, the third entry into Nstw finds no steps left and returns NaN. For x^2 - 3x + 2 from x = 3, the fifth step is the first to meet the default eps, so a cap of 5 gives about 2 and a cap of 4 gives NaN.

The guess is checked before any step is counted, so a guess that is already good enough comes back even with a cap of 0; any other guess then gives NaN, and a negative cap acts the same way. Tests should pin down the 4 and 5 boundary, the zero cap and the rootless case. The summary on Nstw also has to mention the second way to stop.

@@ -323,25 +323,31 @@
         /// </summary>
         /// <param name="x">解（迭代初值, 相当于猜测解）</param>
         /// <param name="eps">精度（默认为1e-6）</param>
-        /// <returns></returns>
-        public Double FindRoot(Double x, Double eps = 1e-6)
+        /// <param name="maxSteps">最大迭代次数（默认不作实际限制）</param>
+        /// <returns>求得的根；达到最大迭代次数仍未收敛时返回NaN</returns>
+        public Double FindRoot(Double x, Double eps = 1e-6, Int32 maxSteps = Int32.MaxValue)
         {
             Double fx = this.GetResult(x);
-            // A guess with |f(x)| <= eps is returned unchanged.
+            // A guess with |f(x)| <= eps is returned unchanged, whatever maxSteps is.
             if (Math.Abs(fx) <= eps)
             {
                 return x;
             }
-            return Nstw(x, fx, eps);
+            return Nstw(x, fx, eps, maxSteps);
         }
 
         /// <summary>
         /// Takes the Newton step x - f(x)/f'(x) and recurses with the new point and its value until
         /// |f| &lt;= eps, adding one call frame per step. For x^2 - 3x + 2 from x = 3, f = 2 and f'
-        /// = 3, so the next x is about 2.333.
-        /// </summary>
-        private Double Nstw(Double x, Double fx, Double eps)
-        {
+        /// = 3, so the next x is about 2.333. Gives NaN once maxSteps steps are used up.
+        /// </summary>
+        private Double Nstw(Double x, Double fx, Double eps, Int32 maxSteps)
+        {
+            // x is not a root yet and no further step is allowed.
+            if (maxSteps <= 0)
+            {
+                return Double.NaN;
+            }
             Double temp = x - fx / this.DGetResult(x);
             fx = this.GetResult(temp);
             if (Math.Abs(fx) <= eps)
@@ -349,7 +355,7 @@
                 return temp;
             }
 
-            return Nstw(temp, fx, eps);
+            return Nstw(temp, fx, eps, maxSteps - 1);
         }
     }
 }
